When the OTDR filter combines a wavelength with a parameter such as Span Loss, the value test ignores the wavelength. A row holding 1310 and 1550 results can be ticked for 1550 because only its 1310 value is within the bounds, so the selection contains measurements the user did not ask for. Span Loss, Span ORL and Span Length should be judged only on results at the chosen wavelength, and the event parameters only on files that hold a result at it. Choosing all wavelengths must select the same rows as today.

The defect is in how two conditions are combined. The user picks a wavelength and a parameter with bounds, and reads that as one question: does this row have a Span Loss within these bounds at 1550? The present code answers two separate questions, and nothing requires the same result to satisfy both.

The three span loops show this directly. For Span Loss, the code goes through every entry of `measurement.otdr_results` in every file and passes `result.SPAN_LOSS` to `CheckForCriteria`. It stops at the first hit and never looks at `result.WAVE_LENGTH`. The Span ORL and Span Length loops have the same shape and the same omission. The wavelength is probably tested once for the whole row, through `WaveLengthMatched`, which I expect to accept a row as soon as any result has the right wavelength text.

Take a row with one file and two results: 1310 with a `SPAN_LOSS` of 4, and 1550 with a `SPAN_LOSS` of 9. The user asks for 1550, Span Loss, with a minimum of 0 and a maximum of 5, both using "≤". The present loop tests 4 first, which should meet the criteria, so `lbParameterMatched` becomes true and the loop breaks. The row does hold a 1550 result, so it ends up ticked although its only 1550 value is 9.

With the wavelength checked inside the loop, the 1310 result is skipped, 9 is the only value passed to `CheckForCriteria`, and 9 is not within 0 to 5. The match stays false and the filter no longer ticks the row. If the two values are swapped, so that 1550 has 4 and 1310 has 9, the row matches both before and after, because the value at the chosen wavelength is the one within the bounds.

I could add the same wavelength condition to each of the three loops. That would be the smallest change, but the loops differ only in the field they read and the bounds they pass, and this rule is exactly the kind that gets missed in one copy. I prefer a single method, `SpanValueMatched`, which walks files and results once, skips results at other wavelengths, and reads the field that belongs to the parameter. The rule then stands in one place for all three span values.

Inside that method I keep three separate calls to `CheckForCriteria`, each behind its own parameter comparison, instead of first copying the span value into a local variable. The declared types of `SPAN_LOSS`, `SPAN_ORL` and `SPAN_LENGTH` still have to be checked, and they may not be identical. Passing each property straight to the call, as the loops do today, keeps the argument types and any overload choice unchanged.

Span Length needs one extra step. Its bounds are entered in the application's distance unit, and `GetConvertedValueFromAppUnit` converts them before any comparison. I leave that conversion in its own branch and hand `convertedMinvalue` and `convertedMaxvalue` to the shared method. Span Loss and Span ORL share a branch, because both use `minValue` and `maxValue` as they come in.

The event parameters need a coarser rule. The event loop reads `measurement.otdr_events` for every file, again without regard to the wavelength. An event probably carries no wavelength of its own, although that should be checked in `OtdrEvent`. What can be decided here is whether the file that owns the events holds a result at the chosen wavelength, so files without one are skipped before their events are examined.

Take a row with two files, one holding only a 1310 result and the other only a 1550 result, and suppose only the 1310 file has an event with an `ATTENUATION` within the bounds. For 1550, the present loop tests that event and sets `lbParameterMatched`. With the new check, the 1310 file is passed over and only the events of the 1550 file are tested, so there is no match. A single file that holds both wavelengths still has all its events tested, and I accept that limit because nothing in this loop ties an event to one result.

For the file check I call the existing `WaveLengthMatched` with a list containing just that one file. An overload for a single file would avoid a small allocation, but it would also add a second copy of the wavelength rule or require restructuring the row-level method. The lists are probably short, so reusing the existing method is the better trade. The `continue` is safe at that point, because the outer loop breaks as soon as a match is found, so the flag is still false whenever another file is reached.

The choice of all wavelengths must keep its present meaning. In `SpanValueMatched`, a result is skipped only when `wavelength` differs from `Properties.Resources.ALL` and `result.WAVE_LENGTH` differs from `wavelength`, so with ALL every result is tested as it is now. For events, `WaveLengthMatched` should accept any non-null list for ALL, and a list built around one file is never null. The comparison stays a plain text comparison, so "1550" matches exactly the same results as before.

Files without results also need care. The span loops skip a file whose `otdr_results` is null, and the shared method does the same. On the event side, a file with events but no results was examined before. For a specific wavelength it is now passed over, since nothing shows it was measured there. With ALL it should still be examined.

Nothing changes in how the control is used. `ElvoNixBrowser` creates it with `new OtdrFilter()` and assigns it to `baseFilter`, and neither the constructor nor any overridden method changes its signature. What users notice is that a specific wavelength combined with a parameter can now tick fewer rows, never more, since each new condition only removes candidates. The comment on section attenuation says that every event with a value is tested, so it has to mention the wavelength, and the file summary and the `wavelength` parameter description should state the rule too.

A test should pin down the row with 1310 at 4 and 1550 at 9: it is not ticked for 1550 with bounds 0 to 5, but it is ticked for 1310 and for ALL. The same layout should be repeated for Span ORL, and for Span Length with a distance unit that really needs conversion. For events, the two-file row should be rejected for 1550 and accepted for 1310, and a file that has events but no results should still match under ALL.

@@ -4,7 +4,8 @@
  * or disable the min/max boxes, restrict typed characters and set the unit label.
  * ApplyFilterSetting loads saved choices from application settings, turning stored English words
  * into resource strings, and SaveFilterSetting writes them back the other way. SelectRecords reads
- * the current choices and passes them to SelectOtdrMeasurements, which walks the grid rows.
+ * the current choices and passes them to SelectOtdrMeasurements, which walks the grid rows and
+ * tests parameter values only where they belong to the chosen wavelength.
  * UpdateUI relabels the unit and, for Span Length, converts both bounds and stores them again.
  */
 using System;
@@ -417,7 +418,8 @@
         /// for OTDR test measurements
         /// </summary>
         /// <param name="flexGrid">flex grid object</param>
-        /// <param name="wavelength">850, 1300, 1310, 1490, 1550, 1625 or All</param>
+        /// <param name="wavelength">850, 1300, 1310, 1490, 1550, 1625 or All. Span values are tested only on
+        ///                          results at this wavelength, events only in files that hold such a result</param>
         /// <param name="direction">A->B, B->A, Bidir or A->B and B->A</param>
         /// <param name="otdrParameter">Span Loss, Span Length, Span ORL, Event Splice Loss,
         ///                             Event Connector Loss, Event Reflectance, Event Section Attenuation</param>
@@ -501,56 +503,12 @@
                     else if (files != null)
                     {
                         //Apply Parameters filter
-                        if (otdrParameter == Properties.Resources.SpanLoss)
+                        if (otdrParameter == Properties.Resources.SpanLoss ||
+                            otdrParameter == Properties.Resources.SpanORL)
                         {
-                            // A row matches if any result in any of its files meets the criteria.
-                            // The break in the inner loop and the one in the outer loop stop at
-                            // the first hit.
-                            foreach (var measurement in files)
-                            {
-                                if (measurement.otdr_results != null)
-                                {
-                                    foreach (var result in measurement.otdr_results)
-                                    {
-                                        lbParameterMatched =
-                                                CheckForCriteria(minValue, operator1, operator2, maxValue,
-                                                                 result.SPAN_LOSS);
-
-                                        if (lbParameterMatched)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (lbParameterMatched)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else if (otdrParameter == Properties.Resources.SpanORL)
-                        {
-                            foreach (var measurement in files)
-                            {
-                                if (measurement.otdr_results != null)
-                                {
-                                    foreach (var result in measurement.otdr_results)
-                                    {
-                                        lbParameterMatched =
-                                                CheckForCriteria(minValue, operator1, operator2, maxValue,
-                                                                 result.SPAN_ORL);
-
-                                        if (lbParameterMatched)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (lbParameterMatched)
-                                {
-                                    break;
-                                }
-                            }
+                            // Both values are compared with the bounds exactly as entered.
+                            lbParameterMatched = SpanValueMatched(wavelength, files, otdrParameter,
+                                                                  minValue, operator1, operator2, maxValue);
                         }
                         else if (otdrParameter == Properties.Resources.SpanLength)
                         {
@@ -563,27 +521,9 @@
                             // values.
                             MeasurementSelection.GetConvertedValueFromAppUnit(minValue, maxValue, out convertedMinvalue, out convertedMaxvalue, otdrParameter);
 
-                            foreach (var measurement in files)
-                            {
-                                if (measurement.otdr_results != null)
-                                {
-                                    foreach (var result in measurement.otdr_results)
-                                    {
-                                        lbParameterMatched =
-                                                CheckForCriteria(convertedMinvalue, operator1, operator2, convertedMaxvalue
-                                                                 , result.SPAN_LENGTH);
-
-                                        if (lbParameterMatched)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (lbParameterMatched)
-                                {
-                                    break;
-                                }
-                            }
+                            lbParameterMatched = SpanValueMatched(wavelength, files, otdrParameter,
+                                                                  convertedMinvalue, operator1, operator2,
+                                                                  convertedMaxvalue);
                         }
                         else
                         {
@@ -592,6 +532,13 @@
                             // when its value is not null.
                             foreach (var measurement in files)
                             {
+                                // Events are judged through their file, so a file without a result
+                                // at the chosen wavelength is passed over.
+                                if (!WaveLengthMatched(wavelength, new List<MeasurementFile> { measurement }))
+                                {
+                                    continue;
+                                }
+
                                 List<OtdrEvent> events = measurement.otdr_events;
                                 if (events != null)
                                 {
@@ -668,7 +615,7 @@
                                         }
                                         // Section attenuation has no event-type filter and no
                                         // isValid check, so every event with an ATTENUATION value
-                                        // is tested.
+                                        // in a file at the chosen wavelength is tested.
                                         if (otdrParameter == Properties.Resources.EventSectionAttenuation && eventData.ATTENUATION != null)
                                         {
                                             lbParameterMatched =
@@ -743,6 +690,49 @@
             }
             return ishit;
         }
+
+        /// <summary>
+        /// This function is checking that any result at the given wavelength has a span value which
+        /// meets the criteria. Results at other wavelengths are passed over.
+        /// </summary>
+        /// <param name="wavelength">850 / 1300 / 1310 / 1490 / 1550 / 1625 or All</param>
+        /// <param name="files">files of one grid row, not null</param>
+        /// <param name="otdrParameter">Span Loss, Span ORL or Span Length</param>
+        /// <param name="minValue">numeric value, already in the unit of the stored results</param>
+        /// <param name="operator1">None, ≤ or ˂</param>
+        /// <param name="operator2">None, ≤, ˂, = or ≠</param>
+        /// <param name="maxValue">numeric value, already in the unit of the stored results</param>
+        private bool SpanValueMatched(string wavelength, List<MeasurementFile> files, string otdrParameter,
+                                      double minValue, string operator1, string operator2, double maxValue)
+        {
+            foreach (MeasurementFile measurement in files)
+            {
+                if (measurement.otdr_results == null)
+                {
+                    continue;
+                }
+
+                foreach (OtdrResults result in measurement.otdr_results)
+                {
+                    // The value must belong to the chosen wavelength, unless ALL is chosen.
+                    if (wavelength != Properties.Resources.ALL && result.WAVE_LENGTH != wavelength)
+                    {
+                        continue;
+                    }
+
+                    if ((otdrParameter == Properties.Resources.SpanLoss &&
+                         CheckForCriteria(minValue, operator1, operator2, maxValue, result.SPAN_LOSS)) ||
+                        (otdrParameter == Properties.Resources.SpanORL &&
+                         CheckForCriteria(minValue, operator1, operator2, maxValue, result.SPAN_ORL)) ||
+                        (otdrParameter == Properties.Resources.SpanLength &&
+                         CheckForCriteria(minValue, operator1, operator2, maxValue, result.SPAN_LENGTH)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
 
         #endregion
